When the palette loader has nothing to offer, it returns an empty sequence and gives no hint why. A missing envoy or host, a failed access check, a detached envoy, a palette that is not eligible and a project without a system diagram definition all look the same from outside. If initialising the category throws, nothing records which palette was being loaded. Please make each empty result leave a diagnostic trace message that states its cause, and make an initialisation failure traceable to its palette. Returned elements and thrown exceptions must stay as they are today.

GetPaletteElementsAsync has two exits that return an empty sequence. The first tests four things in one condition: whether envoyForPalette or its Host is null, whether CheckAccess returns false, whether the envoy is detached or detaching, and whether ShouldShowPalette rejects the palette. The second is taken when FindSystemDiagramDefinition returns null. Both return the same empty sequence and record nothing, so someone looking into an absent palette category has to step through the method to learn which test stopped it.

The combined condition is the main obstacle, because once it is true the code no longer knows which operand made it so. I could keep it and work out the reason afterwards, but that would mean calling CheckAccess and IsDetachedOrDetaching a second time, and the second answer could differ from the one that caused the exit. Splitting the condition into four separate tests gives each reason its own branch and still evaluates every test at most once. The tests have to stay in their present order, since each one relies on the earlier ones having passed.

The access check also limits what a message may contain. At present, when CheckAccess returns false, neither the palette nor anything on the envoy beyond Host is read. A diagnostic message should not introduce such a read, because the objects are probably tied to the host's thread. The messages for a missing host and for a failed access check therefore state only the reason, and the palette identifier appears only in the later ones. There is a smaller trap with a null palette: a detached envoy returns the empty sequence today without touching the palette, so that message reads the identifier with a null-conditional access. The rejection message does the same, because ShouldShowPalette compares the model definition type first and can reject a control definition without reading the palette.

For output I use System.Diagnostics.Trace, which is in the standard library and needs no new dependency or state on this shared part. I write its name in full, as the method already does for System.Linq.Enumerable. The class name goes in as the trace category so the messages can be filtered. A small static helper writes the reason and returns the empty sequence, which keeps the message and the result together in every early exit.

InitializeAsync needs different treatment. An exception from it leaves the method without any mention of the palette involved. I catch it, trace the palette identifier together with the exception's type and message, and rethrow with a bare throw, so the caller gets the same exception object. Returning an empty sequence there would hide a real fault and change the behaviour. A cancellation passes through the same catch and is traced too, and the type name in the message tells it apart from other failures.

Two inputs show the difference. Take an attached envoy with an accessible host, a model definition type other than the control one, and a palette whose identifier is "PaletteEditor". Today the result is empty and nothing is written. Afterwards the result is still empty, and the trace says that palette 'PaletteEditor' is not shown for that model definition type. With a null envoy the result is also empty both before and after, and the new message says that the envoy or its host is missing. A successful load writes nothing in either version.

A test can attach a trace listener and check that each of the five causes gives an empty sequence and exactly one message with the matching reason. It should also pass a null palette with a detached envoy and expect no exception. For the access check, it should confirm that the palette is never read when CheckAccess returns false. Finally, a failing InitializeAsync should produce one message naming the palette, and the original exception should still reach the caller.

@@ -30,28 +30,57 @@
         public sealed override async Task<IEnumerable<PaletteElement>> GetPaletteElementsAsync(Palette palette,
             Envoy envoyForPalette)
         {
-            // An empty result comes from any of these: a missing envoy or host, CheckAccess
-            // returning false, a detached or detaching envoy, or a palette that ShouldShowPalette
-            // rejects.
-            if (envoyForPalette?.Host is null || !envoyForPalette.Host.CheckAccess() || envoyForPalette.IsDetachedOrDetaching() || !this.ShouldShowPalette(palette, envoyForPalette))
+            // Each early exit returns an empty result and traces its reason. The palette and the
+            // rest of the envoy are not read until CheckAccess has returned true.
+            if (envoyForPalette?.Host is null)
             {
-                return System.Linq.Enumerable.Empty<PaletteElement>();
+                return TraceEmptyResult("the envoy or its host is missing");
+            }
+            if (!envoyForPalette.Host.CheckAccess())
+            {
+                return TraceEmptyResult("CheckAccess returned false for the envoy's host");
+            }
+            if (envoyForPalette.IsDetachedOrDetaching())
+            {
+                return TraceEmptyResult($"the envoy is detached or detaching, palette '{palette?.PaletteIdentifier}'");
+            }
+            if (!this.ShouldShowPalette(palette, envoyForPalette))
+            {
+                return TraceEmptyResult($"palette '{palette?.PaletteIdentifier}' is not shown for model definition type '{envoyForPalette.ModelDefinitionType}'");
             }
 
             // A project without a system diagram definition also yields no elements.
             var definition = envoyForPalette.Project.FindSystemDiagramDefinition();
             if (definition is null)
             {
-                return System.Linq.Enumerable.Empty<PaletteElement>();
+                return TraceEmptyResult($"the project has no system diagram definition, palette '{palette.PaletteIdentifier}'");
             }
 
             var paletteCategory = new SystemDiagramReferencesPaletteElementCategory(envoyForPalette, definition, palette.Key);
-            await paletteCategory.InitializeAsync();
+            try
+            {
+                await paletteCategory.InitializeAsync();
+            }
+            catch (System.Exception e)
+            {
+                // The failure is only recorded here; the caller still receives the exception.
+                System.Diagnostics.Trace.WriteLine(
+                    $"Initialisation failed for palette '{palette.PaletteIdentifier}': {e.GetType().Name}: {e.Message}",
+                    nameof(SystemDiagramReferencesPaletteLoader));
+                throw;
+            }
             // The palette is attached and the view style set only after InitializeAsync has
             // completed.
             paletteCategory.Palette = palette;
             paletteCategory.SetCurrentAndDescendantsDefaultView(PaletteViewStyle.List);
             return paletteCategory.ToReadOnlyList();
+        }
+
+        // Records why a call yields no elements and supplies the empty result for it.
+        private static IEnumerable<PaletteElement> TraceEmptyResult(string reason)
+        {
+            System.Diagnostics.Trace.WriteLine("No palette elements: " + reason, nameof(SystemDiagramReferencesPaletteLoader));
+            return System.Linq.Enumerable.Empty<PaletteElement>();
         }
 
         private bool ShouldShowPalette(Palette palette, Envoy envoyForPalette)
